When an unsaved project item is built without the separate temporary name, its generated code goes into the same file that the saved item uses. If the user then discards those changes, the designer file is older than the generated one, so the next build treats that code as current and compiles edits that no longer exist. A build should always reflect the item as it stands now: code left over from discarded changes must not be reused, including through the cached copy. Such an item should count as out of date, so it is skipped if unloaded items are skipped.

The decision to reuse generated code for a saved item rests on one comparison: if the designer file's LastWriteTime is less than or equal to the generated file's, the existing file is good. That is sound only if the generated file was produced from what the designer file holds. A timestamp says when the code was written, not which state of the item it came from, and here the two can differ.

They differ because of how the file name is chosen. A dirty item gets the "_TMP" extension only when m_GenerateDirtyFilesAsTemp is set. When it is not set, the unsaved and the saved state share one path, and code made from unsaved edits replaces code made from the saved item. I know that BuildTool constructs the generator with just the target info and the target and then calls CreateCodeFile with the item and its force value, so this shared name is probably the everyday case for it.

Take a screen whose designer file was saved at 09:00. The user edits it at 10:04 and builds at 10:05, so Screen1.cs is written at 10:05 with the unsaved edits. The user then discards them. The item is no longer dirty, its designer file still says 09:00, and 09:00 <= 10:05 is true, so the present check reuses Screen1.cs. The build contains a screen that exists neither in the editor nor on disk, and this continues until the item is saved again or regenerated for some other reason.

No cleverer use of the existing timestamps repairs this. Stamping the generated file with the item's modification time would give 10:04, which is still later than 09:00. Never reusing a file for a saved item would be correct, but it throws away the whole benefit of the check. Forcing the "_TMP" name for every dirty item would change the paths that GetCodeFilePath hands out, and other code probably relies on those. What is missing is a fact, namely that this file holds unsaved state, so I record that fact.

The record has to outlive the generator object, since the discarding happens between builds and possibly between sessions. A field or a static set would lose it. I therefore place a small marker file beside the generated one, Screen1.cs.unsaved for Screen1.cs, much as the cached copy already has its own derived name. Appending to the full name rather than swapping the extension keeps markers apart for files that differ only in their last extension. The marker contains the item's Filename, which also helps anyone who looks into the directory.

HoldsDiscardedChanges turns the marker into an answer. A dirty item returns false, because it wants its unsaved state and the marked file may well be right for it. Without a marker the answer is false too. Otherwise the designer file is compared with the marker: if it is not newer, nothing has been saved since the unsaved code was generated, yet the item is clean, so the edits were dropped. In the example that is 09:00 <= 10:05 with a marker present, so the saved branch of CanUseExistingFile no longer accepts the file and the item is generated again.

The normal sequence of edit, build, save, build must not become slower. If the user saves at 10:10 instead of discarding, the designer file is newer than the marker and HoldsDiscardedChanges is false. The plain timestamp comparison already rejects the 10:05 file, and a cached copy that still matches the item stays available. This is why the helper compares times instead of treating every marker as proof of discarded work.

The cached copy needs the same care. It is used when it is no older than the item's last change, and after a discard that last change may well go back to the older saved time, depending on how the item is reloaded. A cached file written during the unsaved edits could then pass and bring the dropped content straight back. When discarded changes are detected I delete that copy before the cache is considered, so the item is serialized. At worst a valid copy is lost and one extra serialization is paid. The deletion also protects a later forced call, which would otherwise find the same copy once the marker is gone.

The order of the steps matters if something throws halfway. For unsaved state the marker is written before the code, and for any other state it is removed only after the code is in place. An interruption can thus leave a marker that is no longer needed, which costs one more generation, but it cannot leave unmarked unsaved code. I work out the marker path and the unsaved flag once, ahead of the generation, so the cleanup does not depend on what codeFilePath or IsDirty hold by then.

With m_GenerateDirtyFilesAsTemp set, a dirty item writes no marker, since its "_TMP" file is never the one a saved item looks for. File.Delete on a marker that does not exist does nothing, so the clean path needs no separate check, and the directory has been ensured just before.

One consequence is visible to callers. The detection is also part of CanUseExistingFile, which is evaluated before SkipProjectItem, so an unloaded item with discarded changes is skipped when skipping is on, like any other item whose code is out of date. Earlier it would have returned the path of the stale file. Leaving it out is the honest result there, because the item cannot be regenerated. Files generated from unsaved state before markers exist carry none, so they are still trusted until their next regeneration.

A test should generate a dirty item under the regular name, make it clean again with an older designer file, and expect the item to be written afresh, the marker to be gone and a following call to reuse the result. A second should do the same with a cached copy newer than the item's last change and expect its content not to appear. A third should save instead of discarding and expect the cached copy to survive, and a fourth should check that an item that stays dirty and unchanged still reuses its file.

@@ -244,6 +244,22 @@
 		            Directory.CreateDirectory(TargetInfo.BuildFilesPath);
 		        }
 
+                // Changes that were discarded after the last generation may also sit in the cached
+                // copy, so it is removed as well and the item is serialized again.
+                if (HoldsDiscardedChanges(projectItem, codeFilePath))
+                {
+                    File.Delete(GetCachedCodeFile(codeFilePath));
+                }
+
+                // The marker is written before the code and removed only after it, so a failure in
+                // between costs one more generation but never leaves unsaved code unmarked.
+                var unsavedMarkerFile = GetUnsavedMarkerFile(codeFilePath);
+                var storesUnsavedState = projectItem.IsDirty && !m_GenerateDirtyFilesAsTemp;
+                if (storesUnsavedState)
+                {
+                    File.WriteAllText(unsavedMarkerFile, projectItem.Filename);
+                }
+
                 // A cached ".cached.cs" copy that is no older than the item's last change is
                 // copied over the destination file instead of serializing the item again. The copy
                 // overwrites any existing destination file.
@@ -261,6 +277,12 @@
                     }
                 }
 
+                // The file now holds the saved state, so a marker from an earlier build is obsolete.
+                if (!storesUnsavedState)
+                {
+                    File.Delete(unsavedMarkerFile);
+                }
+
                 Log.DebugFormat("Generated '{0}'", projectItem.Filename);
             }
             else
@@ -317,6 +339,18 @@
         }
         
         /// <summary>
+        /// Returns the path of the marker file which tells that the given code file was generated
+        /// from the unsaved state of its project item.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>The path of the marker file, which is located beside the code file.</returns>
+        private static string GetUnsavedMarkerFile(string file)
+        {
+            // For example, "Screen1.cs" gives "Screen1.cs.unsaved".
+            return file + ".unsaved";
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         /// <param name="tgt">The tgt.</param>
@@ -394,7 +428,10 @@
                 }
                 else
                 {
-                    if (designerFile.LastWriteTime <= generatedFile.LastWriteTime)
+                    // The write time alone is not enough: the code may stem from unsaved changes
+                    // which were discarded afterwards.
+                    if (designerFile.LastWriteTime <= generatedFile.LastWriteTime &&
+                        !HoldsDiscardedChanges(projectItem, codeFilePath))
                     {
                         return true;
                     }
@@ -414,7 +451,8 @@
 
             // With dirty files kept as temp, an unsaved item gets an extra "_TMP" before its
             // extension, so its generated code never overwrites the file built from the saved
-            // state. For example, the extension ".cs" becomes "_TMP.cs".
+            // state. For example, the extension ".cs" becomes "_TMP.cs". Otherwise both states
+            // share one file, and CreateCodeFile marks it while it holds the unsaved state.
             if (projectItem.IsDirty)
             {
                 if (m_GenerateDirtyFilesAsTemp)
@@ -437,6 +475,29 @@
             }
 
             return Path.Combine(targetInfo.BuildFilesPath, codeFileName);
+        }
+
+        /// <summary>
+        /// Checks whether the generated code file stems from unsaved changes of the project item
+        /// which have been discarded in the meantime.
+        /// </summary>
+        /// <param name="projectItem"></param>
+        /// <param name="codeFilePath"></param>
+        /// <returns>true if the code file holds changes that no longer exist</returns>
+        private bool HoldsDiscardedChanges(IProjectItem projectItem, string codeFilePath)
+        {
+            // The changes of a dirty item are still alive.
+            if (projectItem.IsDirty)
+                return false;
+
+            var markerFile = new FileInfo(GetUnsavedMarkerFile(codeFilePath));
+            if (!markerFile.Exists)
+                return false;
+
+            // A designer file newer than the marker means that the item was saved after the
+            // generation, so its changes were kept and not discarded.
+            var designerFile = new FileInfo(Path.Combine(TargetInfo.ProjectPath, projectItem.Filename));
+            return designerFile.LastWriteTime <= markerFile.LastWriteTime;
         }
 
         /// <summary>
